A settings panel can stay connected to a processor or optical channel it no longer shows. If the panel is pointed at another device or channel while connected, connected twice, or loses its device first, disconnecting leaves handlers behind, so it keeps reacting to stale data and handles some notifications twice. Disconnecting should always leave the panel fully disconnected, and connecting again should never double its notifications.

AttachEvents subscribes the inherited handlers to whatever _proc and _opticalChannel hold at that moment, and DetachEvents unsubscribes from whatever they hold later. Nothing ties the two moments together. InitDevice is what resolves both fields, so if it runs again between the two calls, the unsubscribe goes to objects that never had the handlers. In C# that is a silent no-op, and the earlier objects keep a reference to the panel. The unsubscribing also depends on _device being set, so a panel whose device is cleared first releases nothing.

Take a panel attached to processor A, after which InitDevice resolves processor B. Today DetachEvents removes handlers from B, where there are none, and A still calls OnDeviceDataChanged and OnDeviceErrorResponse. With the new lines the panel remembers A, so A is released and no handler remains. The second case is two AttachEvents calls on the same processor: today one DataChanged runs the handler twice, and a single DetachEvents still leaves one subscription. Afterwards the second call first releases the earlier set, so the handler runs once and one detach brings it to zero.

I considered having InitDevice call DetachEvents before it replaces the fields. That method is virtual, and panels such as ParamName override it and call the base, so their own teardown would run at a time they probably don't expect. It would also do nothing for a repeated attach or a cleared device. Remembering the objects that actually carry the handlers covers all three cases and stays private to this class. A small private helper does the release, because both attaching and detaching need it.

A null channel stays legitimate: AttachEvents remembers null and the helper skips it. Detaching twice, or without ever attaching, finds nothing remembered and is harmless. Re-attaching releases only when _device is set, so an attach without a device still does nothing. One visible difference is that DetachEvents no longer fails when _proc is null, since only the remembered processor is dereferenced; the header comment says both methods need InitDevice first, so it has to be narrowed to AttachEvents. I leave the background reader call alone: it still goes to the current _proc. Whether a reader started on a replaced processor also needs stopping depends on the panels that start it, and that still has to be checked separately.

A test should count handler calls on a small concrete panel. It should attach, swap the processor and channel, detach, then raise DataChanged and ErrorResponse on the old objects and expect no calls. It should attach twice and expect exactly one call per event, then none after one detach. It should also clear the device before detaching and expect silence, and run the ordinary attach and detach pair with and without a channel.

@@ -1,8 +1,8 @@
 /*
  * Base for the MFLC settings panels. InitDevice resolves the FSProc processor and the optical
  * channel selected by ChIndex. AttachEvents and DetachEvents then connect and disconnect their
- * DataChanged and ErrorResponse to the inherited handlers. Because both use _proc without a null
- * check, they depend on InitDevice having run first. Small helpers cover channel enabling, the
+ * DataChanged and ErrorResponse to the inherited handlers. Because AttachEvents uses _proc without
+ * a null check, it depends on InitDevice having run first. Small helpers cover channel enabling, the
  * tunable-filter check and unit formatting.
  */
 using System;
@@ -22,6 +22,11 @@
         protected FSProc _proc;
         protected OpticalCh _opticalChannel;
 
+        // The objects that carry this panel's handlers right now. InitDevice can replace _proc and
+        // _opticalChannel while the panel is attached, so these are the ones to release.
+        private FSProc _attachedProc;
+        private OpticalCh _attachedChannel;
+
         /// <summary>
         /// The main processor must be an FSProc, which the assert checks. The channel is indexed by
         /// ChIndex, so that index must be within OpticalChannels.
@@ -37,6 +42,11 @@
         {
             if (_device != null)
             {
+                // Attaching again moves the handlers instead of adding a second set.
+                ReleaseHandlers();
+                _attachedProc = _proc;
+                _attachedChannel = _opticalChannel;
+
                 _proc.DataChanged += this.OnDeviceDataChanged;
                 _proc.ErrorResponse += this.OnDeviceErrorResponse;
                 // The channel can be null, so its events are wired only when it exists.
@@ -58,13 +68,28 @@
                 {
                     ((IBackgroundReader)_proc).BackgroundReaderStop();
                 }
-                _proc.DataChanged -= this.OnDeviceDataChanged;
-                _proc.ErrorResponse -= this.OnDeviceErrorResponse;
-                if (_opticalChannel != null)
-                {
-                    _opticalChannel.DataChanged -= this.OnDeviceDataChanged;
-                    _opticalChannel.ErrorResponse -= this.OnDeviceErrorResponse;
-                }
+            }
+            // Done even when _device has been cleared since the handlers were attached.
+            ReleaseHandlers();
+        }
+
+        /// <summary>
+        /// Removes the handlers from the objects AttachEvents put them on, which need not be the
+        /// current _proc and _opticalChannel. Does nothing when no handlers are attached.
+        /// </summary>
+        private void ReleaseHandlers()
+        {
+            if (_attachedProc != null)
+            {
+                _attachedProc.DataChanged -= this.OnDeviceDataChanged;
+                _attachedProc.ErrorResponse -= this.OnDeviceErrorResponse;
+                _attachedProc = null;
+            }
+            if (_attachedChannel != null)
+            {
+                _attachedChannel.DataChanged -= this.OnDeviceDataChanged;
+                _attachedChannel.ErrorResponse -= this.OnDeviceErrorResponse;
+                _attachedChannel = null;
             }
         }
 
